The forward state screen redraws every row on each monitoring refresh, but nothing tells the user that something has just gone wrong. When a setting's abnormal end count goes up, or a new error code appears, only the cell text changes. A user who glances at the screen now and then cannot tell a fresh failure from one that has been there since the form opened.

Rows with a new error since the previous refresh should stand out until the user acknowledges them. Opening that row's error detail, or the error history, counts as acknowledging. Errors that already exist when the form first opens should not be marked.

Today DispForwardState rewrites all ten data rows from m_stDispData on every call, and the worker calls it through UpdateGrid at each monitoring interval. It writes the log name, server, state text, the normal and abnormal end counts, and the error code text. The code text is "-" for a code of 0, otherwise four hex digits followed by H. The only visual cue is the button image that DispGridBtn picks from the error code text. That image is the same for an error shown for an hour and one that appeared a second ago. The screen's whole job is watching transfers, so "something new failed" is the one event a user most needs to notice, and the form has no memory of what it showed before.

The cheapest reliable memory is already in the grid. Before a row is overwritten, its log name, abnormal end and error code cells still hold the texts from the previous refresh. I read those three cells with the same string cast DispGridBtn uses, before any write to the row. Then I compare them with the texts about to be written. This avoids depending on the exact numeric types of dwErrNum and wErrCode in the struct. It also means I compare exactly what the user saw, which is the natural definition of "new".

The decision goes into one helper that takes the previous and new texts. Nothing is new while the first fill has not happened yet. A flag starts true and is cleared after the first successful pass of the loop, so errors present when InitForm fills the grid only set the baseline. Nothing is new if the log name differs either, because the row now shows a different setting. Otherwise an error code that is not "-" and differs from a non-empty previous code counts as new. So does an abnormal end count that moves from one number to another number other than "0". A previous "-" or empty count is not a baseline, because those come from the None state or a blank row. I exclude a new value of "0" so that a counter reset on the unit is not reported as a failure.

Example: row 1 shows LOG1 in the Exec state with dwErrNum 2 and wErrCode 0, so the cells read "2" and "-". The next refresh brings dwErrNum 3 and wErrCode 0x1A2. Today the cells simply become "3" and "01A2H" and the button image turns enabled, with nothing else. With the change, the previous code "-" is non-empty and differs from "01A2H", so the row is marked. Second example: a row goes from None, where its cells read "-", to Stop with dwErrNum 5 and code 0. The code stays "-". The count's previous text is "-", so it is no baseline, and the row is not marked. That is what I want, since 5 is a historical total rather than a fresh failure.

The mark is kept per setting in a bool array of ten entries, indexed like m_stDispData. The refresh never clears it while the row shows the same setting. If the mark were recomputed on each refresh, a failure seen in one interval would vanish on the next one whenever the counters stayed put, which defeats the purpose. It is cleared in four cases. The row goes blank because its entry is null or its log name is empty. The row now shows a different log name. The user opens that row's error form. The user opens the error history, which acknowledges every row at once.

To show the mark I use a row style, because the constructor already colours rows through Rows[iRow].Style with CustomStyle1 and CustomStyle2. The constructor adds one more named style with Styles.Add, based on CustomStyle1, so only the back colour differs. The alternating choice, even rows CustomStyle2 and odd rows CustomStyle1, moves into a small method that also knows the notice style. The constructor loop and DispForwardState then share it. The constructor behaves exactly as before, because it passes "not marked" for every row. Each row in DispForwardState then gets its style from the array at the end of its iteration. That way a cleared mark also returns the row to its alternating style.

I considered colouring only the error code cell, or changing the button image. The button image already means "detail available" and DispGridBtn owns it, and mixing a second meaning into it would confuse both. A whole-row colour is visible from a distance, and it leaves the button logic untouched. A message box on each new error is also out of place. Refreshes run while the user may be looking at something else, and ChkForwdState already uses a box for its information message, so stacking more boxes would be intrusive.

Acknowledging a row happens in ShowErrorForm, which is reached by clicking the button column, by Space, and by Enter or Shift+Enter. The mark is cleared before the check on the error code text. The reason is that a row can be marked purely because its abnormal end count rose while the code stayed "-". For such a row the button is disabled and no form opens. The user must still be able to dismiss the mark by pressing the row's button, so the clear cannot sit inside that branch. The comment there currently says a disabled button "does nothing", which becomes false, so I reword it.

For the error history, the clear goes inside the branch where InitForm of the history form succeeded, just before ShowDialog. If the history form cannot initialise, the user saw nothing, and the marks stay.

Threading needs a look. UpdateGrid is called from the worker and queues DispForwardState with BeginInvoke when the grid needs invoking. So the array, the first-fill flag and the row styles are only touched on the UI thread. The same holds for ShowErrorForm and btnErrHistory_Click, which are UI event handlers. No locking is needed.

The clear-one-row helper converts a grid row to an array index by subtracting Rows.Fixed. It ignores anything outside the array, because the grid row count comes from the designer and the loop in DispForwardState is bounded independently by 10. The clear-all helper walks every data row through it.

Some behaviour stays as it is. The cell texts written for each state, the "-" filling for None, the blanking of empty rows and the redraw suspension around the loop are untouched. The first-fill flag is cleared only after the loop finishes without throwing. If GetForwardState fails, DispForwardState is not called, and the baseline does not move.

A test should pin these cases down. The first display never marks a row, even with a non-zero error code. A code changing from "-" to "01A2H" on the same log name marks the row. A count going from "2" to "3" marks it, and a count going from "2" to "0" does not. A changed log name never marks and drops an existing mark. The mark survives a following refresh with unchanged values. ShowErrorForm on a row whose code is "-" still clears its mark, and opening the history clears all marks.

The class header comment describes the form's behaviour, so it gains a sentence about marking new errors and how they are acknowledged.

@@ -6,7 +6,9 @@
  * restart calls use. moniterbox.Stop holds the monitoring state, and ChangeScreenMonitorState
  * switches it along with the button and label text. Opening the error history or error detail form
  * suspends monitoring, and the connection is checked again before it restarts. Fetch errors off
- * the UI thread are sent to it with BeginInvoke.
+ * the UI thread are sent to it with BeginInvoke. Rows whose error code or abnormal end count
+ * changes to a new error after the first fill are marked with a notice style until the user opens
+ * that row's error form or the error history.
  */
 using System;
 using Microsoft.VisualBasic.FileIO;
@@ -130,6 +132,25 @@
         /// </summary>
         private CtrlProgressDlg m_ProgressDlg = null;
 
+        /// <summary>
+        /// Name of the cell style that marks a row with a new transfer error the user has not
+        /// acknowledged yet.
+        /// </summary>
+        private const string m_strNoticeStyleName = "CustomStyleNotice";
+
+        /// <summary>
+        /// One flag per entry of m_stDispData. A flag is set when a refresh finds a new error for
+        /// that setting and stays set until the user opens the error form for the row, opens the
+        /// error history, or the row shows a different setting or goes blank.
+        /// </summary>
+        private bool[] m_bNoticeRow = new bool[10];
+
+        /// <summary>
+        /// True until DispForwardState has filled the grid once. The first fill only sets the
+        /// baseline, so errors that already exist when the form opens are not marked as new.
+        /// </summary>
+        private bool m_bFirstDisp = true;
+
         #endregion;
 
         #region Constructor
@@ -154,19 +175,17 @@
 
             int iFixCnt = grdForwardState.Rows.Fixed;
 
+            // Adds the style that marks a row with a new error. It is based on CustomStyle1 so that
+            // only the back color differs from a normal row.
+            CellStyle noticeStyle = grdForwardState.Styles.Add(m_strNoticeStyleName, grdForwardState.Styles["CustomStyle1"]);
+            noticeStyle.BackColor = System.Drawing.Color.MistyRose;
+
             // Gives the data rows alternating styles: even rows get CustomStyle2 and odd rows get
             // CustomStyle1. The designer sets 11 rows, so with one fixed row, rows 1 to 10
             // alternate starting with CustomStyle1.
             for (int iRow = iFixCnt; iRow < iRowCnt; iRow++)
             {
-                if (iRow % 2 == 0)
-                {
-                    grdForwardState.Rows[iRow].Style = grdForwardState.Styles["CustomStyle2"];
-                }
-                else
-                {
-                    grdForwardState.Rows[iRow].Style = grdForwardState.Styles["CustomStyle1"];
-                }
+                ApplyRowStyle(iRow, false);
             }
         }
         #endregion
@@ -380,11 +399,16 @@
                 // shows "10".
                 for (int iRow = iFixCnt, iCnt = 0; iRow < iRowCnt && iCnt < 10; iRow++, iCnt++)
                 {
+                    // Keeps the texts shown by the previous refresh before they are overwritten, so
+                    // that a new error can be told apart from one that was already displayed.
+                    string sPrevLogName = (string)grdForwardState[iRow, m_iGColLogName];
+                    string sPrevAbnormal = (string)grdForwardState[iRow, m_iGColAbnormalEnd];
+                    string sPrevErrCode = (string)grdForwardState[iRow, m_iGColErrCode];
                     // オンラインロギング設定ファイル転送状態グリッド.No
                     grdForwardState[iRow, m_iGColNo] = String.Format("{0:D2}", iRow);
                     // A missing entry or an entry with an empty log name blanks every column after
-                    // No, including the button column text. An empty error code cell later makes
-                    // DispGridBtn show the disabled button image.
+                    // No, including the button column text, and drops any new-error mark. An empty
+                    // error code cell later makes DispGridBtn show the disabled button image.
                     if (m_stDispData[iCnt] == null ||
                         String.IsNullOrEmpty(m_stDispData[iCnt].strLogName))
                     {
@@ -392,9 +416,15 @@
                         {
                             grdForwardState[iRow, iCol] = "";
                         }
+                        m_bNoticeRow[iCnt] = false;
                     }
                     else
                     {
+                        // A row that now shows a different setting starts without a mark.
+                        if (sPrevLogName != m_stDispData[iCnt].strLogName)
+                        {
+                            m_bNoticeRow[iCnt] = false;
+                        }
                         // オンラインロギング設定ファイル転送状態グリッド.ログ名称
                         grdForwardState[iRow, m_iGColLogName] = m_stDispData[iCnt].strLogName;
                         // A row whose state is None keeps its log name, and the columns from
@@ -440,12 +470,25 @@
                             // オンラインロギング設定ファイル転送状態グリッド.正常終了回数
                             grdForwardState[iRow, m_iGColNormalEnd] = String.Format("{0:D}", m_stDispData[iCnt].dwCompNum);
                             // オンラインロギング設定ファイル転送状態グリッド.異常終了回数
-                            grdForwardState[iRow, m_iGColAbnormalEnd] = String.Format("{0:D}", m_stDispData[iCnt].dwErrNum);
+                            string sAbnormal = String.Format("{0:D}", m_stDispData[iCnt].dwErrNum);
+                            grdForwardState[iRow, m_iGColAbnormalEnd] = sAbnormal;
                             // オンラインロギング設定ファイル転送状態グリッド.エラーコード
-                            grdForwardState[iRow, m_iGColErrCode] = m_stDispData[iCnt].wErrCode == 0 ? "-" : String.Format("{0:X4}H", m_stDispData[iCnt].wErrCode);
-                        }
-                    }
-                }
+                            string sErrCode = m_stDispData[iCnt].wErrCode == 0 ? "-" : String.Format("{0:X4}H", m_stDispData[iCnt].wErrCode);
+                            grdForwardState[iRow, m_iGColErrCode] = sErrCode;
+                            // A new error marks the row. The mark is only set here, so it stays until
+                            // the user acknowledges it even if later refreshes show no change.
+                            if (IsNewError(sPrevLogName, sPrevAbnormal, sPrevErrCode,
+                                           m_stDispData[iCnt].strLogName, sAbnormal, sErrCode))
+                            {
+                                m_bNoticeRow[iCnt] = true;
+                            }
+                        }
+                    }
+                    // Marked rows get the notice style and all others their alternating style.
+                    ApplyRowStyle(iRow, m_bNoticeRow[iCnt]);
+                }
+                // Later refreshes compare against the texts written by this one.
+                m_bFirstDisp = false;
                 // Runs after all rows are written, because it reads the error code text just set.
                 // That text is "-" for a code of 0, or four hex digits followed by H, for example
                 // 0x1A2 becomes "01A2H".
@@ -457,6 +500,83 @@
                 // the new values.
                 SendMessage(grdForwardState.Handle, 11, (IntPtr)1, IntPtr.Zero);
                 this.grdForwardState.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a refresh shows a new error for a row, from the texts displayed before
+        /// and after it. Nothing is new on the first fill or when the row now shows a different
+        /// setting. Otherwise an error code other than "-" that differs from a non-empty previous
+        /// code is new, and so is an abnormal end count that moves from one number to another
+        /// number other than "0". A previous "-" or empty count is no baseline, so the first count
+        /// after the None state or a blank row is not marked.
+        /// </summary>
+        private bool IsNewError(string sPrevLogName, string sPrevAbnormal, string sPrevErrCode,
+                                string sLogName, string sAbnormal, string sErrCode)
+        {
+            bool bRet = false;
+            if (!m_bFirstDisp && sPrevLogName == sLogName)
+            {
+                if (sErrCode != "-" &&
+                    !String.IsNullOrEmpty(sPrevErrCode) &&
+                    sErrCode != sPrevErrCode)
+                {
+                    bRet = true;
+                }
+                else if (!String.IsNullOrEmpty(sPrevAbnormal) &&
+                         sPrevAbnormal != "-" &&
+                         sAbnormal != sPrevAbnormal &&
+                         sAbnormal != "0")
+                {
+                    bRet = true;
+                }
+            }
+            return bRet;
+        }
+
+        /// <summary>
+        /// Sets the style of one grid row: the notice style when the row is marked, otherwise
+        /// CustomStyle2 for even rows and CustomStyle1 for odd rows.
+        /// </summary>
+        private void ApplyRowStyle(int iRow, bool bNotice)
+        {
+            if (bNotice)
+            {
+                grdForwardState.Rows[iRow].Style = grdForwardState.Styles[m_strNoticeStyleName];
+            }
+            else if (iRow % 2 == 0)
+            {
+                grdForwardState.Rows[iRow].Style = grdForwardState.Styles["CustomStyle2"];
+            }
+            else
+            {
+                grdForwardState.Rows[iRow].Style = grdForwardState.Styles["CustomStyle1"];
+            }
+        }
+
+        /// <summary>
+        /// Clears the new-error mark of one grid data row and gives the row its alternating style
+        /// back. Rows outside the range of m_stDispData are ignored.
+        /// </summary>
+        private void ClearNotice(int iRow)
+        {
+            int iCnt = iRow - grdForwardState.Rows.Fixed;
+            if (iCnt >= 0 && iCnt < m_bNoticeRow.Length)
+            {
+                m_bNoticeRow[iCnt] = false;
+                ApplyRowStyle(iRow, false);
+            }
+        }
+
+        /// <summary>
+        /// Clears the new-error mark of every grid data row.
+        /// </summary>
+        private void ClearAllNotice()
+        {
+            int iRowCnt = grdForwardState.Rows.Count;
+            for (int iRow = grdForwardState.Rows.Fixed; iRow < iRowCnt; iRow++)
+            {
+                ClearNotice(iRow);
             }
         }
 
@@ -517,6 +637,8 @@
                 {
                     if (form.InitForm(this))
                     {
+                        // Showing the history acknowledges every new error on the grid.
+                        ClearAllNotice();
                         form.ShowDialog(this);
                     }
                 }
@@ -701,8 +823,11 @@
         /// <param name="iRow">開くえラー行</param>
         private void ShowErrorForm(int iRow)
         {
+            // Pressing the row's button acknowledges its new-error mark first, even when the
+            // button is disabled, because a row can be marked only for a rising abnormal end count.
+            ClearNotice(iRow);
             // The row's error code text decides whether anything opens. A disabled button, with
-            // "-" or an empty cell, does nothing. Otherwise the displayed text, for example
+            // "-" or an empty cell, opens nothing. Otherwise the displayed text, for example
             // "01A2H", is passed to the error form.
             string sErrCode = (string)grdForwardState[iRow, m_iGColErrCode];
             if (sErrCode != "-" && !String.IsNullOrEmpty(sErrCode))
